Item titles on Warner Music invoices are often too long for their cell and wrap onto one or more lines under the item row. The item parser takes only the text on the row that carries the position number and throws the wrapped lines away. Parsed items therefore end up with cut-off titles, often missing words such as the edition or format.

Wrapped title lines should be joined back onto the title of their item, in reading order and separated by single spaces. Notes and other unrelated rows under an item must still stay out of the title.

Today `ParseItems` walks the rows between the table header and the "Postiosoite" footer. It reads the leftmost 5.2% of the width as a position number and skips every row where that text is not an integer. The comment even says that this skips wrapped title lines. An item's `Title` is built only from the words centred between 26.6% and 52.5% of the width on the position-number row. Whatever spills onto the rows below goes into the same `continue` as a note or a stray line and is lost.

The cause is simple: the loop keeps no state between rows. Once an item has been added, the loop has no idea which item a following row might belong to. So the fix has to give the loop a small memory. It must remember the item just added, where its last line sits, and how tall that item row's text is. A row without a position number can then be judged against that context instead of being dropped outright.

I see three things a wrapped title line should satisfy. First, it has text only in the title column: nothing from the left edge up to 26.6% of the width, where the position number and code live, and nothing from 52.5% to the right edge, where quantity, prices and VAT are. Second, the title column itself is not empty. Third, it sits close under the previous line of the same item. A row that fails any of these is not a continuation. A note row, a subtotal or a row that has numbers of its own will fail the column test.

For "close" I want a measure that scales with the font, not a fixed number of PDF units. I take the tallest word on the item row, as the distance between its bounding box's top and bottom. A continuation may then lie at most 1.8 times that height below the item's last line. That allows for normal line spacing, and a blank gap or a section break stops the title. If the words report no height, a default of 10 units stands in. The gap is measured from the last line joined to the item, not from the item row itself, so a title that wraps twice still chains. The height stays the item row's height throughout. I keep both numbers as named constants at the top of the class so they can be tuned in one place.

Resetting the remembered item matters as much as setting it. When a non-position row fails the continuation test, the item is forgotten, so a title-column line further down cannot jump over a note and attach itself. The same goes for a position-number row that is dropped for a missing quantity, unit price or total. The lines under a dropped row must not be glued onto the item before it. I add a short comment in that branch so the reason stays clear.

One approach the code suggests would be to stop skipping non-integer rows and instead read the whole row between 26.6% and 52.5% for every row, then attach it by Y. That would pull in notes that happen to sit in the title column and would not look at the numeric columns at all. Another would be to widen the row grouping tolerance in `ReadRows` so wrapped lines merge into the item row. But `ReadRows` is shared by the header, recipient and totals parsing, and a larger tolerance there would blur unrelated rows everywhere. Keeping the decision inside `ParseItems`, with explicit column checks, limits the effect to items.

Joining is done by a helper that cleans the extra text and appends it with a single space. If the item row had no title text at all, so `Clean` gave null, the continuation becomes the whole title. If the continuation cleans to null the title stays as it is, although the column check already makes that impossible. I do not try to merge hyphenated word breaks. A trailing hyphen in a music title is as likely to be part of the name as a line break, and guessing would corrupt correct titles.

Take an example with words about 8 units tall. An item row at Y 500 holds "1", a code, "Artist Name Very Long Album Title", then the quantity, prices and VAT. A row at Y 490 holds only "(Deluxe Edition 2CD)" centred in the title column. Today the item's Title is "Artist Name Very Long Album Title" and the Y 490 row is skipped. With the change, the allowed gap is 8 × 1.8 = 14.4 and the actual gap is 10. The row has nothing left of 26.6% or right of 52.5%, so the Title becomes "Artist Name Very Long Album Title (Deluxe Edition 2CD)".

Continuing that example, suppose a row at Y 470 carries a remark in the title column. Its gap from the last joined line at 490 is 20, which is more than 14.4. It is not joined, and the remembered item is cleared. A row at Y 488 that holds text in the title column and also a number in the total column would likewise be rejected, because its right-hand side is not empty.

There are edge cases I accept. Each page is parsed on its own, so a title that wraps across a page break is not continued on the next page; the remembered item starts empty on every call. A note printed tightly under an item and only inside the title column would still be taken as part of the title. On this layout notes probably use the wider left area, but that still has to be checked against real invoices. Words centred between 52.5% and the quantity column make a row count as non-continuation. That is the conservative choice: a missing word in the title is better than a wrong one.

Nothing else about items changes. Index, Code, Quantity, UnitPrice, Total, VatPercent, TotalTax and TotalWTax are computed exactly as before from the position-number row. Which rows become items is also unchanged. Totals, validation and the count of items stay the same, since continuation rows never add items. Only `Title` can grow. The converter is constructed without arguments by the document parser and stays stateless, because the new state lives in locals of `ParseItems`.

The header comment at the top of the file, the summary of `ParseItems` and the in-loop comment about skipped rows all describe the old behaviour. I rewrite them to say that wrapped title lines are joined, that other rows without a position number end the item, and that titles are not continued across pages.

To build the item and still hold on to it, I assign the object initializer to a local before adding it to `document.Items`. That lets the loop record it as the last item together with its Y and text height. The helpers for the continuation test, the row height and the title join sit right after `ParseItems`, next to their only caller.

A test should pin down several behaviours. A single wrapped line is joined with one space. Two wrapped lines chain in top-to-bottom order. A line further below than 1.8 times the row height is not joined, and it stops any later line from joining. A line with a value in the total column is not joined. A wrapped line under a row dropped for a missing unit price does not reach the previous item. A page without wraps gives exactly the titles it gives today.

@@ -3,9 +3,10 @@
  * fixed fractions of the page width. Words are first grouped into horizontal rows by their bottom
  * edge, and every field is then read from the text whose centres fall inside a given x-range.
  * Parse checks the layout with CanParse and reads the header, issuer and recipient from page one.
- * It then collects item rows from every page, fills totals from the page with the "Net Value"
- * label or falls back to item sums, and ends with Validate. Row Y values are PDF coordinates, so a
- * larger Y is higher on the page.
+ * It then collects item rows from every page, joining a title that wraps onto the rows below its
+ * item row back to that item, fills totals from the page with the "Net Value" label or falls back
+ * to item sums, and ends with Validate. Row Y values are PDF coordinates, so a larger Y is higher
+ * on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     {
         public ParsedPdfDocumentType AcceptedType => ParsedPdfDocumentType.WarnerMusic;
         public string FollowingFileExt => ".pdf";
+
+        /// <summary>
+        /// Largest distance between an item's last line and a wrapped title line below it, in
+        /// multiples of the item row's text height.
+        /// </summary>
+        private const double TitleContinuationGapFactor = 1.8;
+
+        /// <summary>
+        /// Text height assumed for an item row whose words report no height.
+        /// </summary>
+        private const double DefaultRowHeight = 10;
 
         /// <summary>
         /// The first page must contain each marker word as a whole word (case-insensitive), and
@@ -222,7 +234,9 @@
 
         /// <summary>
         /// Adds an item for each row lying between the table header and the "Postiosoite" footer
-        /// below it. Each page is handled on its own, and a page with no header adds nothing.
+        /// below it. A title that wraps onto the rows under its item row is joined to the item's
+        /// Title with single spaces. Each page is handled on its own, so a title is never continued
+        /// across a page break, and a page with no header adds nothing.
         /// </summary>
         private static void ParseItems(ParsedPdfDocument document, Page page)
         {
@@ -238,14 +252,32 @@
             // header is scanned.
             var footerY = footer == null ? 0 : footer.Y;
 
+            // The item most recently added on this page, the Y of its last line and the height of
+            // its row's text, so that a title wrapped onto the following rows can be joined to it.
+            ParsedDocumentItem lastItem = null;
+            var lastLineY = 0d;
+            var lastItemHeight = 0d;
+
             // The 2-unit margins keep the header and footer rows themselves out of the scan.
             foreach (var row in rows.Where(row => row.Y < header.Y - 2 && row.Y > footerY + 2))
             {
                 var positionText = TextBetween(row, 0, page.Width * 0.052).Trim();
                 // Only rows whose leftmost cell (first 5.2% of the width) holds an integer
-                // position number are items, so wrapped title lines and notes are skipped.
+                // position number start an item. A row without one is appended to the previous
+                // item's title when it looks like a wrapped title line; any other such row, for
+                // example a note, ends the item so later lines are not attached to it.
                 if (!int.TryParse(positionText, out var positionNo))
                 {
+                    if (lastItem != null && IsTitleContinuation(row, page, lastLineY, lastItemHeight))
+                    {
+                        lastItem.Title = AppendTitle(lastItem.Title, TextBetween(row, page.Width * 0.266, page.Width * 0.525));
+                        lastLineY = row.Y;
+                    }
+                    else
+                    {
+                        lastItem = null;
+                    }
+
                     continue;
                 }
                 var quantity = ParseDecimal(TextBetween(row, page.Width * 0.65, page.Width * 0.697));
@@ -257,13 +289,18 @@
                 var vatPercent = ParseDecimal(TextBetween(row, page.Width * 0.962, page.Width));
                 // A row missing its quantity, unit price or total is dropped, while a missing VAT
                 // percent only leaves the tax fields empty.
-                if (quantity == null || unitPrice == null || total == null) continue;
+                if (quantity == null || unitPrice == null || total == null)
+                {
+                    // Lines below a dropped row must not be joined to the item above it.
+                    lastItem = null;
+                    continue;
+                }
 
                 // Example: a total of 20.00 at 24% gives TotalTax 4.80 and TotalWTax 24.80.
                 // Without a VAT percent, TotalWTax equals the net total.
                 var totalTax = !vatPercent.HasValue ? (decimal?)null : total * vatPercent / 100;
 
-                document.Items.Add(new ParsedDocumentItem
+                var item = new ParsedDocumentItem
                 {
                     Index = positionNo,
                     Code = Clean(TextBetween(row, page.Width * 0.166, page.Width * 0.266)),
@@ -274,8 +311,51 @@
                     VatPercent = vatPercent,
                     TotalTax = totalTax,
                     TotalWTax = totalTax == null ? total : total + totalTax
-                });
-            }
+                };
+
+                document.Items.Add(item);
+                lastItem = item;
+                lastLineY = row.Y;
+                lastItemHeight = RowHeight(row);
+            }
+        }
+
+        /// <summary>
+        /// A row continues the previous item's title when it has text only in the title column
+        /// (26.6%–52.5% of the width), with nothing to its left or right, and lies no further
+        /// below the item's last line than TitleContinuationGapFactor times the item row's text
+        /// height.
+        /// </summary>
+        private static bool IsTitleContinuation(PageRow row, Page page, double previousLineY, double itemHeight)
+        {
+            var maxGap = (itemHeight > 0 ? itemHeight : DefaultRowHeight) * TitleContinuationGapFactor;
+            if (previousLineY - row.Y > maxGap) return false;
+
+            return string.IsNullOrWhiteSpace(TextBetween(row, 0, page.Width * 0.266))
+                   && !string.IsNullOrWhiteSpace(TextBetween(row, page.Width * 0.266, page.Width * 0.525))
+                   && string.IsNullOrWhiteSpace(TextBetween(row, page.Width * 0.525, page.Width));
+        }
+
+        /// <summary>
+        /// The height of the tallest word in the row, or 0 for a row without words.
+        /// </summary>
+        private static double RowHeight(PageRow row)
+        {
+            return row.Words.Count == 0
+                ? 0
+                : row.Words.Max(word => Math.Abs(word.BoundingBox.Top - word.BoundingBox.Bottom));
+        }
+
+        /// <summary>
+        /// Appends a wrapped title line with a single space. A blank line leaves the title as it
+        /// is, and a missing title is replaced by the line.
+        /// </summary>
+        private static string AppendTitle(string title, string continuation)
+        {
+            var extra = Clean(continuation);
+            if (extra == null) return title;
+
+            return title == null ? extra : title + " " + extra;
         }
 
         /// <summary>
